The rolling digit only behaves when its target stays put and the frame rate is high. If the target changes while the wheel is between two digits, the labels jump to the other side or snap to rest, and the next roll can start partway through a step. Time left over when a digit step finishes is also thrown away, so a fast roll shows at most one digit per frame and takes longer at low frame rates.

The wheel should continue smoothly from wherever it stands when retargeted, and a roll should last equally long at any frame rate.

The progress of the current step lives in startTime, which grows by dealTime * dealSpeed * speed each frame and feeds Vector3.Lerp as t. The number says how far the labels have travelled, but not in which direction. The direction is worked out afresh each frame from curNum and targetNum and stored in moveNumDown. While the target is fixed the two agree. Once targetNum changes in the middle of a step, the same startTime is read against a different direction, and that is the root of the visible jumps.

Take curNum 4 rolling down to 3 at speed 1. After 0.6 seconds startTime is 0.6, so the middle label is 60 percent of the way from midPos to btoPos. Now the target becomes 6. On the next frame, say 0.02 seconds long, dealSpeed is 2 and startTime becomes 0.64, but the direction is now up, so the middle label is drawn 64 percent of the way toward topPos. It leaps across its rest position in a single frame. The upward branch does not touch topSprite at all, so that label stays stranded where the downward motion left it.

The second case is a target that returns to the digit being left. With curNum 4 and startTime 0.6, setting the target to 4 enters the equality branch at the top of Update, which puts all three labels straight onto their rest positions. That is a snap rather than a roll. Nothing in that branch resets startTime either, so it stays at 0.6 and the next roll begins more than halfway through its first step.

The third weakness has the same origin, since progress is only a bare counter. When a step finishes, startTime goes to 0 and whatever exceeded 1 is lost. Update also handles one step per call, so the wheel can never pass more than one digit per frame. With speed 10 and frames of 0.1 seconds, rolling from 0 to 3 adds 3 in the first frame, where only 1 was needed, and curNum becomes 1. The next two frames give 2 and 3. By the speed formula the steps should take about 0.033, 0.05 and 0.1 seconds, or roughly 0.183 in all, yet three frames are spent.

I want one value that describes where the wheel physically is. A signed offset in digit steps does that: 0 is at rest, positive means the labels are displaced toward topPos and the next higher digit is coming in, negative means they are displaced toward btoPos. I call it rollOffset and it takes the place of startTime. Direction then becomes only a question of which way the offset moves next, and a change of mind never alters the current position.

Resetting startTime whenever the target changes would be a smaller remedy, but it would still make the labels jump, only to the rest position instead of across it. Finishing the current step before accepting a new target would be smooth, but the wheel would visibly go the wrong way first, and a target equal to curNum would need a step out and a step back. Moving the offset back through zero avoids both, and it needs no hook on assignment. That matters because targetNum is a public field and can be set without going through MoveToNum.

Each step therefore picks an end point. Normally that is -1 or 1 according to moveNumDown. If the offset is on the opposite side, the end point is 0, so the wheel first returns to curNum and then goes on. In the example above, the offset is -0.6 when the target becomes 6, and a 0.02 second frame at a rate of 2 moves it to -0.56. The middle label sits 56 percent toward btoPos instead of 64 percent toward topPos, and the movement simply turns round.

The target equal to curNum needs its own direction, because the existing comparison does not know the offset. There the wheel moves against the side it stands on. The number of steps left is 0 in that case, which would give zero speed, so I treat it as at least 1. From -0.6 at speed 1 the return takes 0.6 seconds, the pace of a last step. Update may only count as finished when curNum matches and the offset is exactly 0.

For the leftover time I carry seconds rather than progress. The rate depends on dealSpeed, and dealSpeed drops as the wheel nears the target, so surplus progress earned at rate 3 would be wrong if added to a step that runs at rate 2. Each step works out how long it needs, takes that from the frame and hands back the remainder, and Update repeats until the time is used up or the wheel rests. In the speed 10 example the first 0.1 second frame completes two steps and ends at curNum 2 with an offset of about 0.17. The second frame reaches 3.

That repetition has to end for every speed. Each pass either runs out of time or uses the time its travel needs, so with a positive rate it comes to a stop. A negative speed would turn the needed time negative and make the remaining time grow, so a rate of 0 or less returns at once with no time left. The labels hold still then, as they do today at speed 0, where startTime never advances. A frame of zero length skips the stepping and only redraws the same offset.

Several steps per frame also mean that positions can no longer be written inside the stepping branches. The roles rotate with each step, and a label changing from top to bottom must finish the frame in its new place. I put the placement into one routine that sets all three labels from the offset after the stepping is done. The label on the unused side goes to its rest position, which also cures the stranded label after a reversal. With offset 0 it yields the three rest positions, so the resting branch can use it in place of its own comparison and assignments, still once per stop through isPositionRight.

The role rotation and the digits written on the labels remain as they are. After a downward step the old bottom label becomes top and gets curNum - 1, and the upward step mirrors that, so the neighbours on both sides are right whenever the offset returns to 0. That is what makes reversing safe: when the wheel passes back through rest, the label on the other side already carries the proper digit. The comments that speak of labels already standing at midPos have to say that they are due there, because placement now follows later.

The direction rule stays based on curNum, with a distance of exactly 5 counting down. With a partial offset this can choose a path slightly longer than the strict shortest one, by less than two steps, but it keeps every roll that starts from rest going the way it goes today. The public fields and MoveToNum keep their names and meaning, which matters because GameRunUI holds an array of these components in rotateAnis. What a player will notice is that rolls end a little earlier on slow frames, and that a long frame may pass over several digits.

A test should drive this with controlled frame times. It should check that the middle label never moves further in a frame than the rate allows when the target flips mid-step, that returning the target to curNum brings the labels back gradually, and that a roll begun afterwards starts at rest. It should also roll from 0 to 3 with coarse and fine frames and compare the total time to within one frame. The wrap from 0 to 9 in both directions deserves a case with several steps inside one frame, checking the digits on all three labels.

@@ -1,10 +1,12 @@
 /*
  * Animates a single rolling digit like an odometer wheel. Three UI_SpriteLabel objects at topPos,
  * midPos and btoPos show curNum-1, curNum and curNum+1, wrapping within 0-9. MoveToNum sets the
- * target and refreshes those digits. Update slides the labels one digit step at a time, swapping
- * their roles after each step, until curNum equals targetNum, and then puts them back on the three
- * positions. targetNum must be 0 to 9, because curNum always wraps inside that range and movement
- * stops only on equality.
+ * target and refreshes those digits. Update rolls the labels toward the target, swapping their
+ * roles after each digit step, until curNum equals targetNum and the labels are back on the three
+ * positions. The target may change at any moment, even between two digits: the wheel goes on from
+ * where it stands. A step that ends inside a frame hands the rest of that frame to the next step,
+ * so a roll takes the same time at any frame rate. targetNum must be 0 to 9, because curNum always
+ * wraps inside that range and movement stops only on equality.
  */
 using UnityEngine;
 
@@ -62,24 +64,20 @@
             return;
     }
 
-    float startTime = 0;
+    // How far the wheel stands off curNum, in digit steps: 0 is at rest, 1 is a full step toward
+    // curNum + 1 (labels moving to topPos), -1 a full step toward curNum - 1 (labels moving to
+    // btoPos).
+    float rollOffset = 0;
 
     void Update()
     {
-        if (targetNum == curNum)
+        if (targetNum == curNum && rollOffset == 0)
         {
             if (isPositionRight == false)
             {
-                // After the last step the relabeled label still sits where the step left it, so
-                // all three are put back on their rest positions once, guarded by isPositionRight.
-                if (!((midSprite.transform.localPosition == midPos)
-                    && (topSprite.transform.localPosition == topPos)
-                    && (btoSprite.transform.localPosition == btoPos)))
-                {
-                    topSprite.transform.localPosition = topPos;
-                    btoSprite.transform.localPosition = btoPos;
-                    midSprite.transform.localPosition = midPos;
-                }
+                // Puts the labels on their rest positions once, guarded by isPositionRight, also
+                // when no roll has run yet.
+                PlaceLabels();
                 isPositionRight = true;
             }
             return;
@@ -89,6 +87,19 @@
         // With ignoreTimeScale set, RealTime.deltaTime keeps the roll moving when Time.timeScale
         // is 0.
         float dealTime = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+        // Several short steps can fit in one frame, so the frame is spent step by step until its
+        // time runs out or the wheel rests on targetNum.
+        while (dealTime > 0 && (targetNum != curNum || rollOffset != 0))
+        {
+            dealTime = RollStep(dealTime);
+        }
+        PlaceLabels();
+    }
+
+    // Rolls for up to dealTime seconds, at most to the next digit or back to the rest position of
+    // curNum, and returns the time left. The result is 0 or less when dealTime ran out first.
+    float RollStep(float dealTime)
+    {
         // Speed scales with the steps left along the shorter way round: a distance d below 5 stays
         // d, and d from 5 to 9 becomes 10 - d. Example: curNum 1 and target 9 give d 8, so 5 - 3 =
         // 2.
@@ -97,14 +108,22 @@
         {
             dealSpeed = 5 - (dealSpeed % 5);
         }
-        // startTime is the Lerp parameter for the current step; Vector3.Lerp clamps it at 1, so
-        // the moving label lands exactly on its end position and the equality test below fires.
-        startTime += dealTime * dealSpeed * speed;
-        float t = startTime;
+        // Back on curNum there are 0 steps left, but a wheel caught between two digits still has to
+        // return, at the pace of a last step.
+        float rollSpeed = Mathf.Max(dealSpeed, 1) * speed;
+        if (rollSpeed <= 0)
+        {
+            return 0;
+        }
 
         // Chooses the direction with fewer steps, and a distance of exactly 5 counts down.
         // Example: 1 to 9 counts down 1, 0, 9; 8 to 2 counts up 8, 9, 0, 1, 2.
-        if (curNum % 10 > targetNum)
+        // With targetNum back on curNum the wheel only returns, against the side it stands on.
+        if (targetNum == curNum)
+        {
+            moveNumDown = rollOffset > 0;
+        }
+        else if (curNum % 10 > targetNum)
         {
             moveNumDown = Mathf.Abs(curNum - targetNum) <= 5;
         }
@@ -114,19 +133,31 @@
         }
 
 
+        // A wheel standing on the far side of curNum first comes back to it; otherwise the step
+        // ends on the next digit.
+        float endOffset = moveNumDown ? -1 : 1;
+        if (rollOffset * endOffset < 0)
+        {
+            endOffset = 0;
+        }
+        // needTime is what the way to endOffset takes. When dealTime covers it, rollOffset lands
+        // exactly on endOffset, so the tests for a full step below fire.
+        float needTime = Mathf.Abs(endOffset - rollOffset) / rollSpeed;
+        rollOffset = dealTime < needTime
+            ? Mathf.MoveTowards(rollOffset, endOffset, dealTime * rollSpeed)
+            : endOffset;
+
         if (moveNumDown)
         {
-            midSprite.transform.localPosition = Vector3.Lerp(midPos, btoPos, t);
-            topSprite.transform.localPosition = Vector3.Lerp(topPos, midPos, t);
-            if (midSprite.transform.localPosition == btoPos)
+            if (rollOffset <= -1)
             {
                 curNum--;
                 if (curNum < 0)
                 {
                     curNum = 9;
                 }
-                startTime = 0;
-                // Rotates the roles: the label now at midPos becomes mid, the one pushed to btoPos
+                rollOffset = 0;
+                // Rotates the roles: the label due at midPos becomes mid, the one pushed to btoPos
                 // already shows the new curNum+1 and becomes bottom, and the old bottom becomes
                 // top with the new curNum-1.
                 UI_SpriteLabel temp = midSprite;
@@ -139,15 +170,13 @@
         }
         else
         {
-            midSprite.transform.localPosition = Vector3.Lerp(midPos, topPos, t);
-            btoSprite.transform.localPosition = Vector3.Lerp(btoPos, midPos, t);
-            if (midSprite.transform.localPosition == topPos)
+            if (rollOffset >= 1)
             {
                 curNum++;
                 curNum %= 10;
-                startTime = 0;
-                // Mirror of the downward step: the old bottom, now at midPos, becomes mid, the old
-                // mid that reached topPos becomes top showing the new curNum-1, and the old top is
+                rollOffset = 0;
+                // Mirror of the downward step: the old bottom, due at midPos, becomes mid, the old
+                // mid, due at topPos, becomes top showing the new curNum-1, and the old top is
                 // relabeled curNum+1 as the new bottom.
                 UI_SpriteLabel temp = midSprite;
                 midSprite = btoSprite;
@@ -156,5 +185,17 @@
                 btoSprite.ShowSingleSprite("" + (curNum + 1) % 10);
             }
         }
+        return dealTime - needTime;
+    }
+
+    // Puts all three labels where rollOffset has them. The label on the side the wheel does not
+    // use stays on its rest position, and rollOffset 0 is the rest position of all three.
+    void PlaceLabels()
+    {
+        float t = Mathf.Abs(rollOffset);
+        bool isDown = rollOffset < 0;
+        midSprite.transform.localPosition = Vector3.Lerp(midPos, isDown ? btoPos : topPos, t);
+        topSprite.transform.localPosition = isDown ? Vector3.Lerp(topPos, midPos, t) : topPos;
+        btoSprite.transform.localPosition = isDown ? btoPos : Vector3.Lerp(btoPos, midPos, t);
     }
 }
